The truck follow-and-rotate squad node judges its path with one thin ray of fixed length. A van can therefore be let through where its side would clip an obstacle, and a wall standing just behind a close destination makes the node fail although the way there is free. Designers should be able to set, per node, how far the check looks, how wide a path it covers, and whether it ends at the destination. Existing behaviour graphs must keep behaving as they do today, copied nodes must carry the settings, and the node's editor box should grow to fit them.

The path check in this node is ThrowRay. It normalizes the direction it receives, builds one ray from the given position, and casts it for 5.0f units against the Not Walkable layer. On a hit it logs "BING follow" and returns true, and the update then returns NodeState.Fail before any turn or event. The length is a local constant, so no designer can change it, although TurnLimitSpeed and MoveSpeed sit beside it as public tunables.

Two weaknesses follow from that shape. The first is width: a ray has none, and a van does. The ray leaves from the squad's CenterOfMass, so anything slightly to the side of the centre line is ignored, even when the body of the vehicle would scrape it. The second is reach: the ray always runs its full five units, even when the destination is nearer than that.

Take width first, with the squad centre at (0, 0, 0), a destination at (0, 0, 10), and an obstacle at ray height that covers x from 0.8 to 3 and z from 3 to 4. Today the only ray runs along x = 0, misses the obstacle, and ThrowRay returns false. With a half width of 1, a second ray starts at (1, 0, 0), runs parallel to the first and meets the obstacle after 3 units, so ThrowRay returns true and the node fails as it would for an obstacle straight ahead.

Now reach. Put the destination at (0, 0, 2) and a wall across the line at z = 3.5. Today the ray passes the destination, hits the wall at 3.5, which is inside 5, and the update returns Fail. If nothing moves, the next update gives the same answer, although nothing stands between the squad and the place it is asked to go. If the check ends at the destination, its length becomes the smaller of 5 and 2, the wall is out of range, and the update can go on to the turn.

I want three settings, each answering one question: ProbeDistance for how far to look, ProbeHalfWidth for how far to each side, and ProbeStopsAtDestination for whether the destination cuts the check short. Their defaults are 5.0f, 0.0f and false. With those values the length is 5, only the central ray is cast, and the result matches the present code for every input, including a direction of zero length. That matters because wider or shorter checks change how a squad moves, and a graph that was tuned against the present ray should not shift by itself.

For the width I considered Physics.SphereCast, which sweeps a volume in one call. The trouble is height. A sphere of radius 1 around the squad centre also reaches 1 unit down, and I would have to check whether the ground carries a collider on the Not Walkable layer. It also ignores colliders it already overlaps at the start. Two extra parallel rays stay at the height of the present one and use the same Raycast call, so they can only report things of the kind the node already reacts to.

The price of rays is that they leave gaps. A post thinner than the half width can stand between the central ray and a side ray and go unseen. Three rays still see strictly more than one, and the usual case is probably walls and blocks rather than thin posts, so I accept that. A side ray whose origin already lies inside a collider does not report that collider either, since Unity's raycast ignores colliders that contain the origin. For a van driving along a wall that is the kinder outcome, because failing there would hold it in place for as long as it hugs the wall.

The side axis is the cross product of Vector3.up and the normalized direction, normalized again. For a direction along positive z it is positive x, and it always lies in the horizontal plane, so a destination on higher or lower ground does not tilt the side origins. If the direction is vertical or zero, the cross product is zero and both side rays fall on the central one. That only repeats the same question and cannot change the answer, so it needs no special branch.

For the length, the direction passed to ThrowRay is the vector to the destination, so its magnitude is the distance I need, and it has to be read before normalizing. With ProbeStopsAtDestination set, the length can reach zero when the squad centre sits on its destination. I return false at once for a length of zero or less instead of relying on how a zero-length cast behaves. This also gives a plain meaning to a ProbeDistance of 0: the path check is off. A negative half width is treated like 0.

ThrowRay keeps its signature and its single log message. The central ray is asked first and the side rays only when it finds nothing, so a blocked update still logs "BING follow" once, whichever ray hits. The branch in the update that turns a true result into Fail also stays, but the comment above it speaks of a 5-unit ray and has to be reworded, because the length becomes a setting. The class header also gains a sentence on the settings.

Two places are easy to forget. CopyInternal copies MoveSpeed and TurnLimitSpeed by hand, so a new setting that is missing there would silently fall back to its default in every copy of the node. EditorSize is a fixed 310 by 90, which probably fits the three present values; six need more height, so I raise it to 150 and leave the width. The exact height per row still has to be checked in the editor.

Saved graphs deserve a thought as well. BehaviorNode names this type in an XmlInclude attribute, so nodes are probably stored as XML through their public fields. A file written before these settings exist has no elements for them, and XmlSerializer then leaves the field initializers in force, which gives the present behaviour. The names and types of the three existing fields do not change, so old files still load their values. A graph saved later simply carries three more elements.

A test should pin the defaults first: an obstacle at 4.9 units straight ahead blocks, one at 5.1 does not, and one that stands only to the side does not. Next come the two examples above, each with its setting off and on, and the side obstacle mirrored to negative x so that both side rays are proven. A squad centre exactly on its destination with ProbeStopsAtDestination set must not be blocked. Last, a copied node with all three settings changed must hold the same three values.

@@ -4,6 +4,8 @@
  * to move the squad in its last formation, and turns the heading by at most a per-update cap. It
  * returns Fail while the path is blocked or the turn is unfinished, and Success on the update in
  * which the remaining angle fits within the cap.
+ * The path check looks toward the destination for Not Walkable colliders. Its length, its width and
+ * whether it ends at the destination are tunables; the defaults cast a single 5-unit ray.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,15 @@
     public float MoveSpeed = 10.0f;
     public bool IsBlockingAction;
 
+    // Length of the path check from the squad center; 0 or less turns the check off.
+    public float ProbeDistance = 5.0f;
+    // Distance from the central ray to a parallel ray on each side; 0 or less casts the central
+    // ray alone.
+    public float ProbeHalfWidth = 0.0f;
+    // When set, the path check never reaches past the destination, so that a wall standing behind
+    // it does not block the squad.
+    public bool ProbeStopsAtDestination = false;
+
     private Van m_unit;
     private Squad m_squad;
 
@@ -28,7 +39,7 @@
 
     public SquadTruckFollowRotate() {}
 
-    public override Vector2 EditorSize { get { return new Vector2(310, 90); } }
+    public override Vector2 EditorSize { get { return new Vector2(310, 150); } }
 
     protected override NodeState UpdateInternal(float dt)
     {
@@ -55,8 +66,9 @@
         // The cap is dt * 180 * TurnLimitSpeed degrees, so dt 0.02 with 0.1 gives 0.36.
         float turnLimiterRadians = dt * Mathf.PI * Mathf.Rad2Deg * TurnLimitSpeed;
 
-        // This 5-unit ray follows the direction to the destination, not the heading; a Not
-        // Walkable hit fails before any turn or event.
+        // The path check follows the direction to the destination, not the heading; a Not
+        // Walkable hit fails before any turn or event. ProbeDistance, ProbeHalfWidth and
+        // ProbeStopsAtDestination set the area that it covers.
         if (ThrowRay(m_squad.CenterOfMass, m_direction))
         {
             return NodeState.Fail;
@@ -94,18 +106,71 @@
         playTangage.Update(dt);
     }
 
+    /// <summary>
+    /// Gives the length of the path check; direction runs from the squad center to the destination
+    /// and must not be normalized.
+    /// </summary>
+    private float GetProbeLength(Vector3 direction)
+    {
+        if (ProbeStopsAtDestination)
+        {
+            return Mathf.Min(ProbeDistance, direction.magnitude);
+        }
+
+        return ProbeDistance;
+    }
+
+    /// <summary>
+    /// Casts one ray against the Not Walkable layer.
+    /// </summary>
+    private bool HitsNotWalkable(Vector3 origin, Vector3 heading, float distance)
+    {
+        RaycastHit rayCastHit;
+
+        Ray ray = new Ray(origin, heading);
+
+        return Physics.Raycast(ray, out rayCastHit, distance, 1 << LayerMask.NameToLayer("Not Walkable"));
+    }
+
+    /// <summary>
+    /// Checks the central ray and, when ProbeHalfWidth is positive, one parallel ray on each side.
+    /// </summary>
+    private bool IsPathBlocked(Vector3 position, Vector3 heading, float distance)
+    {
+        if (HitsNotWalkable(position, heading, distance))
+        {
+            return true;
+        }
+
+        if (ProbeHalfWidth <= 0.0f)
+        {
+            return false;
+        }
+
+        // The side axis is horizontal. It is zero for a vertical or zero heading, and the side
+        // rays then only repeat the central one.
+        Vector3 side = Vector3.Cross(Vector3.up, heading);
+        side.Normalize();
+        side *= ProbeHalfWidth;
+
+        return HitsNotWalkable(position + side, heading, distance)
+            || HitsNotWalkable(position - side, heading, distance);
+    }
+
     bool ThrowRay(Vector3 position, Vector3 direction)
     {
+        float distance = GetProbeLength(direction);
+
+        // Nothing to check: the check is turned off, or it ends at a destination already reached.
+        if (distance <= 0.0f)
+        {
+            return false;
+        }
+
         Vector3 directionTemp = direction;
         directionTemp.Normalize();
 
-        RaycastHit rayCastHit;
-
-        Ray ray = new Ray(position, directionTemp);
-
-        float distance = 5.0f;
-
-        if (Physics.Raycast(ray, out rayCastHit, distance, 1 << LayerMask.NameToLayer("Not Walkable")))
+        if (IsPathBlocked(position, directionTemp, distance))
         {
             Debug.Log("BING follow");
             return true;
@@ -138,6 +203,9 @@
         var node = new SquadTruckFollowRotate { IsBlockingAction = IsBlockingAction};
         node.MoveSpeed = this.MoveSpeed;
         node.TurnLimitSpeed = this.TurnLimitSpeed;
+        node.ProbeDistance = this.ProbeDistance;
+        node.ProbeHalfWidth = this.ProbeHalfWidth;
+        node.ProbeStopsAtDestination = this.ProbeStopsAtDestination;
         return node;
     }
 }
